Keep a notice read once the server has accepted it. Today every reply about notices replaces the cached list wholesale, whichever request it answers. If a player opens two notices quickly, or opens one while the list is still loading, a slower reply written before the other notice was marked can arrive last and turn that notice back to unread, so the new-notice mark comes back. The cache should never lose a read mark confirmed while a request was under way. A list requested afterwards must still be taken exactly as the server sends it.

In setUserInfo, a reply with return_cd 0 is turned into aRes, and aRes becomes MInfomationVEntity.s_DataList and is saved before iCallBack runs. Nothing there asks whether the reply is older than what the cache already holds. loadAsyc yields to POSTEntityAsync and does nothing afterwards, and that call probably stores its reply in the same static list in the same unconditional way.

That is safe only while one request at a time is in flight. Both methods are coroutines, so each gives up control while it waits, and a second can start in the gap. The home screen yields on loadAsyc and the notice screen yields on setUserInfo, both through the shared Instance. Whether the screens block input during a request still has to be checked, but this class should not depend on it, because a list that arrives late is wrong however it came to be late.

Take notices 1 and 2, both with read_flg "0". The player opens 1, then 2, before the first reply is back. The server handles them in order, so the reply for 1 holds 1 as "1" and 2 as "0", and the reply for 2 holds both as "1". If the reply for 2 lands first, the cache is right for a moment. Then the reply for 1 lands and the present assignment puts notice 2 back to "0". The save that follows makes the wrong value the stored one, and the mark on the home screen probably lights up again.

The list load has the same gap. Suppose the load is sent while notice 1 is "0", the server answers it, and the player opens notice 1 before that answer arrives. The reply from setUserInfo stores "1", then the older list arrives with "0" and overwrites it. Guarding only setUserInfo would leave this half of the problem in place, so both paths need the same treatment.

The first remedy I consider is to let one request wait for the other behind a busy flag. I reject it because a coroutine can be stopped halfway, for instance when its scene goes away. The flag would then stay set, and every later notice request would wait for good. I want something that holds no lock and leaves nothing to release when a request is abandoned.

The second remedy is to number the requests and drop any reply older than the last one applied. It handles the example above, but it assumes the server works in the order we send. If it handles notice 2 first, the reply for 2 shows notice 1 as "0" and the reply for 1 shows both as "1". Should the reply for 1 then arrive last, numbering discards the only complete list. A reply is not simply old or new as a whole, so what I have to protect is the individual read mark.

So I keep a short history, gConfirmedList, of notices the server has confirmed as read. Each request notes the history's length when it starts. When its reply comes in, everything beyond that position was confirmed while the request was under way, and those are exactly the notices about which the reply may be out of date. For a listed notice that still says "0", I put the confirmed entry in its place. Every other entry of the reply is used as it came, in the same position, and a notice missing from the reply is not brought back.

In the example, both requests note position 0. The reply for 2 is applied as it is, and notice 2 goes into the history. When the reply for 1 arrives with notice 2 at "0", the history is longer than 0, the confirmed entry for 2 is substituted, and the cache ends with both at "1". In the opposite server order, a late reply for 2 that shows notice 1 as "0" is mended in the same way by the entry for 1. Arrival order and handling order both stop mattering.

Limiting this to the time a request is in flight matters as much as the repair. If every confirmed notice overrode every later list, a fresh load could never show a notice as unread again, even where the server means it, such as after the player changes account in the same session. A load sent after a confirmation notes a position past that entry, finds nothing newer, and leaves the result of POSTEntityAsync untouched, without an extra load or save. The server stays the authority for anything requested afterwards.

The history has to be static. The notice list is reached through static members of MInfomationVEntity, so two controller instances would share one cache, and a per-instance history would miss confirmations made by the other. It grows by at most one entry for each successful reply, which is small enough that trimming is not worth the trouble. These coroutines probably all run on the main thread, so I add no locking.

I store the entity from the reply rather than an id, because then I can swap whole entries and never have to write to read_flg, whose setter I would otherwise be assuming. An entry goes into the history only if the reply to setUserInfo itself shows that notice as no longer "0", so a reply that does not confirm the mark changes nothing. A null list passes through the new helpers without failing. The branch for other return codes keeps its warning and still does not run the callback, and on success iCallBack still runs after the save, now with the repaired list in place.

A test should drive two setUserInfo iterators by hand and finish them in both orders, expecting both notices at "1" each time. A second should start loadAsyc, complete a setUserInfo for notice 1, then deliver a list with notice 1 at "0" and expect "1" in the cache. A third should run loadAsyc only after the confirmation and expect the server's "0" to stand, since that pins the boundary. Each should also check that the number of notices and their order in the cache match the reply.

@@ -22,6 +22,11 @@
 
     #region member
     private static InformationDataCtrl iInstance;
+
+    // Notices the server has confirmed as read, in the order the replies came in. Each request
+    // notes the count when it starts, so entries past that position were confirmed while it was
+    // under way. Static because the notice list it protects is static too.
+    private static readonly List<MInfomationVEntity> gConfirmedList = new List<MInfomationVEntity>();
     #endregion
 
     public InformationDataCtrl() { }
@@ -50,7 +55,18 @@
     /// <returns></returns>
     public IEnumerator loadAsyc()
     {
+       int aSentAt = gConfirmedList.Count;
+
        yield return POSTEntityAsync<MInfomationVEntity>(gURL, null);
+
+       // A notice marked as read while the list was loading can still be unread in that list.
+       // Without such a notice the loaded list is left exactly as it came.
+       if (gConfirmedList.Count > aSentAt)
+       {
+           MInfomationVEntity.load();
+           MInfomationVEntity.s_DataList = keepConfirmed(MInfomationVEntity.s_DataList, aSentAt);
+           MInfomationVEntity.save();
+       }
     }
 
     /// <summary>
@@ -74,6 +90,9 @@
     /// <returns></returns>
     public IEnumerator setUserInfo(int iID,UnityAction iCallBack) {
 
+        // Other requests can finish while this one waits; see gConfirmedList.
+        int aSentAt = gConfirmedList.Count;
+
         Dictionary<string, object> sOpenWith = new Dictionary<string, object>();
 
         sOpenWith.Add("info_id", iID);
@@ -91,13 +110,16 @@
         // 通常終了
         if (Convert.ToInt32(deserialized["return_cd"]) == 0)
         {
-            // With return code 0 the reply holds the whole refreshed list, which replaces and
-            // saves the cache before the callback runs. Any other code only logs a warning and
-            // never calls the callback.
+            // With return code 0 the reply holds the whole refreshed list. It replaces the cache,
+            // except that notices confirmed as read while this request was under way stay read,
+            // and the cache is saved before the callback runs. Any other code only logs a warning
+            // and never calls the callback.
             List<MInfomationVEntity> aRes
             = deserializeToEntities<MInfomationVEntity>((List<object>)deserialized[MInfomationVEntity.s_SaveKey]);
             
-            MInfomationVEntity.s_DataList = aRes;
+            MInfomationVEntity.s_DataList = keepConfirmed(aRes, aSentAt);
+            // Requests still under way may answer with a list from before this one was read.
+            addConfirmed(iID, aRes);
             MInfomationVEntity.save();
             // 通信が終わった際にこっちに返す
             iCallBack();
@@ -118,6 +140,44 @@
         // loaded.
         return MInfomationVEntity.s_DataList == null ? new List<MInfomationVEntity>() : MInfomationVEntity.s_DataList.OrderBy(arg => arg.info_end_at).ToList();
     }
+
+    /// <summary>
+    /// サーバーが既読にしたお知らせを記録する
+    /// </summary>
+    /// <param name="iID">info_id</param>
+    /// <param name="iList">既読設定の応答に含まれる一覧</param>
+    private static void addConfirmed(int iID, List<MInfomationVEntity> iList)
+    {
+        // Only a notice that the reply itself shows as read counts as confirmed.
+        MInfomationVEntity aRead = iList == null ? null : iList.FirstOrDefault(x => x.info_id == iID && x.read_flg != "0");
+
+        if (aRead != null)
+        {
+            gConfirmedList.Add(aRead);
+        }
+    }
+
+    /// <summary>
+    /// 通信中に既読になったお知らせを、受信した一覧でも既読のままにする
+    /// </summary>
+    /// <param name="iList">受信した一覧</param>
+    /// <param name="iSentAt">送信時のgConfirmedListの件数</param>
+    /// <returns>受信した一覧と同じ件数、同じ順番の一覧</returns>
+    private static List<MInfomationVEntity> keepConfirmed(List<MInfomationVEntity> iList, int iSentAt)
+    {
+        if (iList == null || gConfirmedList.Count <= iSentAt)
+        {
+            return iList;
+        }
+
+        List<MInfomationVEntity> aConfirmed = gConfirmedList.Skip(iSentAt).ToList();
+
+        // Only unread entries are swapped for their confirmed version; notices missing from the
+        // received list are not brought back.
+        return iList
+            .Select(x => x.read_flg == "0" ? (aConfirmed.LastOrDefault(y => y.info_id == x.info_id) ?? x) : x)
+            .ToList();
+    }
     #endregion
 
 }
